ClaimPort is meant to leave a COM port number marked as in use, and its summary says a port already in use is not claimed again. Today, claiming a number that the COM port database already holds ends in a SystemCOMPortDBException, although the database is in exactly the state the caller asked for. Claiming such a port should complete quietly and leave its entry alone, whoever holds it. When the claim fails and the port is not recorded as in use, the same exception with the same result code must still come. GetCOMPortStatusList must keep returning what it returns now.

ClaimPort calls ComDBClaimPort with the force argument set to false and turns every non-zero result into a SystemCOMPortDBException of type ClaimPort. With force off, Windows refuses a number that is already taken and answers with a sharing violation, which is 32. So the one situation the summary singles out, a port already in use, is reported in the same way as a real failure to write the database. The summary says such a port is not claimed again; nothing there prepares a caller for an exception.

This matters because the method is about a state: afterwards the number should be marked as in use. The USB device manager service calls it with a port number and has no return value to look at, so the exception is the only signal it gets. A device that keeps its number, or a number that Windows has itself recorded beforehand, would probably make that call fail although nothing is left to do.

Passing true for the force argument would silence the error, but it is the wrong tool. It asks the database to claim a number over an existing claim, which contradicts the summary. I want the existing entry untouched, so the argument stays false.

Another way is to compare the result with 32 and return. That is short, but it ties the method to one code, while the question I care about is whether the port is recorded as in use. The database can answer that directly, and GetCOMPortStatusList already has the calls for it: one with a null buffer to learn the size, one to fill a byte per port. I prefer to ask the database after a failed claim. This also covers a claim that fails for another reason, such as a refused write, on a port that is already marked; the wanted state holds there too, so success is the right answer. I ask only after the failure, not before the claim, because a check made first could be out of date by the time the claim runs, and a successful claim needs no second look.

To avoid a second copy of the two usage calls, I move them into ReadPortUsage, which takes the open handle and a port limit, hands back the bytes and returns the result code instead of throwing. Returning the code is important: if the follow-up read fails during a claim, an exception about reading usage would hide the claim error that came first. IsPortInUse treats a failed read as "not known to be in use", so ClaimPort then throws with its own original result. GetCOMPortStatusList keeps its check on the result and its ComDBGetCurrentPortUsage exception, and the calls happen in the same order with the same arguments. The limit is a uint, so the byte parameter passes straight in and the Math.Min call still works on unsigned values.

Take port 5, already in use, in a database that covers 256 ports. Under the present lines ComDBClaimPort returns 32 and the caller gets a ClaimPort exception carrying 32. Under the new lines the result is still 32, but ReadPortUsage fills a buffer of 5 bytes, the byte at index 4 is non-zero, IsPortInUse returns true and ClaimPort finishes without an exception. If port 5 is free, the result is 0, the condition stops at its first half and no usage is read at all.

The other side is a number beyond what the database covers. Suppose the claim for port 300 fails while the database covers 256 ports. The buffer then has 256 bytes, so index 299 does not exist. IsPortInUse therefore compares the buffer length with the port number before it indexes, returns false, and the exception carries the same code as today. The index also relies on the number being at least 1; ClaimPort probably rejects smaller values before it opens the database, and I should confirm that.

There is a cost to accept. A caller can no longer learn from ClaimPort that somebody else already held the number, because the database usage bytes say only that a port is in use, not by whom. Code that wants to avoid a taken number has to look at the status list when choosing it. I still have to check that the service does not depend on the exception to detect a conflict. The summary should state the new behaviour plainly so nobody expects that signal.

A test should pin down that claiming the same free port twice succeeds both times and that the port stays in use in the status list. With the native calls replaced by a fake, it should also cover a failed claim on an unmarked port, on a port past the end of the database, and with a failing usage read; each must give a ClaimPort exception with the claim's own code. For the status list, a database smaller than the requested maximum should still yield the smaller number of entries.

@@ -20,13 +20,8 @@
             IntPtr hComDB = Open();
             try
             {
-                uint maxPortsReported;
-                int result = Win32.ComDBGetCurrentPortUsage(hComDB, null, 0, Win32.CDB_REPORT_BYTES, out maxPortsReported);
-                byte[] usage = new byte[Math.Min(maxPortsReported, maxCOMPorts)];
-                if (result == 0)
-                {
-                    result = Win32.ComDBGetCurrentPortUsage(hComDB, usage, (uint)usage.Length, Win32.CDB_REPORT_BYTES, out maxPortsReported);
-                }
+                byte[] usage;
+                int result = ReadPortUsage(hComDB, maxCOMPorts, out usage);
                 if (result != 0)
                 {
                     throw new SystemCOMPortDBException(SystemCOMPortDBExceptionType.ComDBGetCurrentPortUsage, result);
@@ -46,7 +41,8 @@
         }
 
         /// <summary>
-        /// Marks the port number as in use; a port already in use is not claimed again.
+        /// Marks the port number as in use. A port already in use is not claimed again:
+        /// its entry is left as it is and the call succeeds, whoever holds the port.
         /// </summary>
         public static void ClaimPort(int portNumber)
         {
@@ -60,7 +56,8 @@
             {
                 bool forced;
                 int result = Win32.ComDBClaimPort(hComDB, (uint)portNumber, false, out forced);
-                if (result != 0)
+                // The claim is refused when the port is already in use, which is the state asked for.
+                if (result != 0 && !IsPortInUse(hComDB, portNumber))
                 {
                     throw new SystemCOMPortDBException(SystemCOMPortDBExceptionType.ClaimPort, result);
                 }
@@ -69,6 +66,17 @@
             {
                 Win32.ComDBClose(hComDB);
             }
+        }
+
+        /// <summary>
+        /// Whether the database records the port number as in use; false when that cannot be read
+        /// or the port number lies beyond the size of the database.
+        /// </summary>
+        private static bool IsPortInUse(IntPtr hComDB, int portNumber)
+        {
+            byte[] usage;
+            int result = ReadPortUsage(hComDB, (uint)portNumber, out usage);
+            return result == 0 && usage.Length >= portNumber && usage[portNumber - 1] != 0;
         }
 
         private static IntPtr Open()
@@ -81,5 +89,21 @@
             }
             return hComDB;
         }
+
+        /// <summary>
+        /// Reads one byte per port, not 0 when in use, for ports 1 to maxPorts, or fewer when the
+        /// database is smaller. Returns the result code of the database call, 0 on success.
+        /// </summary>
+        private static int ReadPortUsage(IntPtr hComDB, uint maxPorts, out byte[] usage)
+        {
+            uint maxPortsReported;
+            int result = Win32.ComDBGetCurrentPortUsage(hComDB, null, 0, Win32.CDB_REPORT_BYTES, out maxPortsReported);
+            usage = new byte[Math.Min(maxPortsReported, maxPorts)];
+            if (result == 0)
+            {
+                result = Win32.ComDBGetCurrentPortUsage(hComDB, usage, (uint)usage.Length, Win32.CDB_REPORT_BYTES, out maxPortsReported);
+            }
+            return result;
+        }
     }
 }
